Achievement step notifications should only announce progress made since tracking began. Today a player who starts with 250 of a statistic and a step of 100 is told about a step on the very next change, although none was crossed. The same happens when player statistics are missing at initialization and arrive later: the whole stored amount counts as a change. Treat the first amount really read as the starting point, log that amount, and start afresh when a tracker is initialized again or a requirement is reconfigured. Requirements with a zero or negative step should never report.

TryAdvanceStep divides the tracker's target by the step, truncates to an int, and returns true when the tracker has changed and the result is higher than lastStep. The trouble is where lastStep begins. It starts at 0 for every requirement, and nothing in the comparison takes into account how much the player already had when tracking began. The tracker does treat its first reading as a starting amount, but only by copying the target into the value, which hides that one reading from HasChanged and nothing more.

Take a step of 100 and a player whose statistic stands at 250 when Initialize runs. Value and target are both 250, so HasChanged is false and nothing is reported. The next update reads 251. HasChanged is now true, 251 divided by 100 truncates to 2, and 0 is less than 2, so the method returns true. The player hears about a step reached some time before this run, triggered by a change of a single point. Presumably this repeats in every run, since lastStep is held in memory only.

The second way to a false report goes through the tracker. When it reads player stats and args.PlayerStats is null, Update falls back to the previous value, which is 0 for a fresh tracker. Initialize still sets started to true. Once the stats turn up with 250, the value is 0 and the target is 250, HasChanged is true, and the same division gives step 2. The comment in Initialize promises that the starting amount never counts as a change, and in this case it does.

Both problems come from one missing fact: nobody records what the player started from. I want the tracker to own it, as a stored baseline taken from the first real reading after Initialize, and the requirement to count its own starting step from that. The tracker is the right owner because it knows whether a reading happened at all. The step belongs to the requirement, so the conversion from amount to step count stays there. Two requirements with different steps can then share one tracker without disturbing each other.

The obvious smaller fix is to set lastStep from the target on the first call to TryAdvanceStep. I reject it because it depends on when that first call happens. If several updates pass before it, the target has moved on and a step crossed in between is swallowed. Counting from a stored baseline gives the same answer whenever the requirement gets round to looking. It also does nothing for stats that arrive late, because the first call could well see a target of 0.

Inside the tracker, the started flag gives way to a flag saying that a baseline is still awaited. Initialize raises it and runs Update. Update shifts the target into the value as before and then asks for a reading, which is null only when player stats are absent. With no reading, the target stays where it is and the wait goes on. With a reading, the target is set and, if a baseline is awaited, the value is brought level with it and the amount is stored. HasChanged additionally requires a baseline that is in force.

With the new lines, the player at 250 gets a baseline of 250, so lastStep becomes 2 on the first check. At 251 the count is still 2 and the answer is false. At 299 it is false again, and at 300 the count is 3 and the method returns true once. For late stats, Initialize leaves the target at 0 with the baseline pending. The update that reads 250 sets both value and target to 250, so HasChanged is false, and reporting again begins at 300.

A tracker can be initialized more than once, for instance when another save is loaded, so the requirement has to notice a new baseline even if its amount equals the old one. I give each baseline a running number, with 0 meaning none yet, and the requirement remembers the number it last counted from. When they differ, lastStep is recounted. If a tracker goes from 250 to a fresh start at 40, lastStep drops to 0 and reaching 100 is reported, whereas a stored 2 would keep the requirement silent until 300.

Configure needs the same care, because lastStep only means something together with a particular step and tracker. A 2 counted in hundreds is wrong once the step becomes 500. I recount there from the tracker's current target and not from its baseline, since going back to the baseline could announce again steps that this requirement has already reported. If the tracker has no baseline yet, its number is 0 and the first baseline settles the matter later. The cost is that a step crossed on the same update, just before Configure runs, goes unreported, which I accept for a setup call.

Once lastStep can be something other than 0, the arithmetic needs firmer edges. With a step of 100 and a baseline of -250, plain truncation gives -2, and climbing to -50 would look like an advance to step 0. So the count never goes below 0. A step of zero makes the division infinite or undefined, and casting that to int has no dependable result, so any step that is not positive counts as no steps. That also settles the odd case of a negative step with a negative amount, which today yields a positive count.

I keep the HasChanged test in TryAdvanceStep even though the baseline does most of the filtering. It ties a report to an update in which the statistic moved, as it does now. Jumping over several multiples at once still gives a single true: going from 90 to 310 stores 3. A missing reading after the baseline has been taken is still no change, and it does not trigger a new baseline, so progress resumes from the last known target.

For the rest of the program the signatures stay as they are. A platform service turns StatValue and Progress into the current and maximum numbers it sends, and both keep their meaning. What differs is Value and HasChanged on the first reading after a late start, where there is no longer a jump from 0. Any code that relies on that jump to notice stats arriving still has to be checked. I think it is unlikely, because the jump contradicts what Initialize says about itself.

The log line keeps its wording but moves to the moment the baseline is taken. With stats present that is still during Initialize. With stats missing, it no longer claims an initial 0 and appears once the real amount is known. A tracker that never gets a reading therefore never logs that it was initialized, which seems the honest outcome.

Tests should pin the baseline of 250 with a step of 100 through 251, 299, 300 and 301, expecting only 300 to report. The same sequence should hold when the first UpdateArgs carries no player stats. Further cases worth having are a second Initialize at a lower amount, a Configure with a different step midway, two requirements sharing one tracker, several updates before the first TryAdvanceStep call, and steps of zero and below. A start from 0 that reports at 100 and 200 guards the behaviour that is already right.

@@ -2,9 +2,10 @@
  * Carries per-update game data and tracks achievement progress from statistics. UpdateArgs bundles
  * the game time, player and global statistics, and progress save data. On each Update,
  * StatisticTracker shifts its target into its value and then reads a new target, either from
- * progress data or from player stats. AchievementRequirement pairs an achievement with a condition
- * and an optional tracker. It reports each time the tracker's target crosses a new multiple of its
- * step.
+ * progress data or from player stats. The first value read once Initialize is called becomes the
+ * tracker's baseline, the amount the player starts from. AchievementRequirement pairs an achievement
+ * with a condition and an optional tracker. It reports each time the tracker's target crosses a new
+ * multiple of its step above that baseline.
  */
 using Statistics;
 using Callbacks;
@@ -58,10 +59,17 @@
 		private float step;
 
 		/// <summary>
-		/// Highest step count already reported by TryAdvanceStep. It starts at 0, so the first step
-		/// that can be reported is 1.
+		/// Highest step count that TryAdvanceStep no longer reports. Configure counts it from the
+		/// tracker's current target, and each new baseline of the tracker sets it again, so steps
+		/// the player already had are not reported.
 		/// </summary>
 		private int lastStep;
+
+		/// <summary>
+		/// Number of the tracker baseline that lastStep already takes into account. 0 means that
+		/// no baseline has been used yet.
+		/// </summary>
+		private int knownBaseline;
 
 		private float progress;
 
@@ -162,23 +170,67 @@
 			this.SetProgress(1f);
 		}
 
+		/// <summary>
+		/// Sets the tracker, the step and the progress goal. Steps are counted afresh, and only
+		/// those crossed after this call can be reported.
+		/// </summary>
 		public void Configure(StatisticTracker statistic, float step, float progress)
 		{
 			this.SetStatistic(statistic);
 			this.SetStep(step);
 			this.SetProgress(progress);
-		}
-
+			// A tracker without a baseline has number 0 here. Its first baseline then sets
+			// lastStep again.
+			this.knownBaseline = (statistic == null) ? 0 : statistic.BaselineNumber();
+			this.lastStep = this.CountSteps(this.StatValue());
+		}
+
+		/// <summary>
+		/// Recounts lastStep when the tracker has taken a baseline that this requirement has not
+		/// used yet. It counts from the stored baseline and not from the current target, so it
+		/// does not matter how many updates have passed since.
+		/// </summary>
+		private void SyncBaseline()
+		{
+			int number = this.Statistic().BaselineNumber();
+			if (this.knownBaseline == number)
+			{
+				return;
+			}
+			this.knownBaseline = number;
+			this.lastStep = this.CountSteps(this.Statistic().Baseline());
+		}
+
+		/// <summary>
+		/// Returns how many whole steps fit into the amount. The result is never negative, and it
+		/// is 0 when the step is not positive, so such a requirement never advances.
+		/// </summary>
+		private int CountSteps(float amount)
+		{
+			if (!(this.Step() > 0f))
+			{
+				return 0;
+			}
+			int count = (int)(amount / this.Step());
+			return (count > 0) ? count : 0;
+		}
+
+		/// <summary>
+		/// Returns true once when the target reaches a higher step than any counted so far. When
+		/// one update crosses several steps, a single true reports them together.
+		/// </summary>
 		public bool TryAdvanceStep()
 		{
 			if (this.Statistic() == null)
 			{
 				return false;
 			}
-			// Example: a target of 250 with a step of 100 gives 2. If lastStep is 1 and the
-			// tracker changed on this update, the call returns true once and stores 2. Later calls
-			// return false until the target reaches 300.
-			int reached = (int)(this.Statistic().Target() / this.Step());
+			this.SyncBaseline();
+			// Example: a baseline of 250 with a step of 100 sets lastStep to 2. A target of 251
+			// still gives 2, so the call returns false. When the target reaches 300, the call
+			// returns true once and stores 3. Later calls return false until the target reaches
+			// 400.
+			int reached = this.CountSteps(this.Statistic().Target());
 			if (this.Statistic().HasChanged() && this.lastStep < reached)
 			{
 				this.lastStep = reached;
@@ -188,6 +240,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows one statistic. Changes are reported only relative to a baseline, which is the first
+	/// amount really read once Initialize is called. Calling Initialize again takes a new baseline.
+	/// </summary>
 	public class StatisticTracker
 	{
 		private GameEngine.StatisticsType statisticType;
@@ -198,7 +254,17 @@
 
 		private bool initialized;
 
-		private bool started;
+		private float baselineValue;
+
+		/// <summary>
+		/// Counts the baselines taken so far. 0 means that none has been taken.
+		/// </summary>
+		private int baselineNumber;
+
+		/// <summary>
+		/// True from a call to Initialize until the next reading, which becomes the baseline.
+		/// </summary>
+		private bool awaitingBaseline;
 
 		[CompilerGenerated]
 		public GameEngine.StatisticsType StatisticType()
@@ -236,6 +302,35 @@
 			this.targetValue = value;
 		}
 
+		/// <summary>
+		/// Returns the amount the statistic had when the latest baseline was taken, or 0 before
+		/// the first one.
+		/// </summary>
+		[CompilerGenerated]
+		public float Baseline()
+		{
+			return this.baselineValue;
+		}
+
+		/// <summary>
+		/// Returns a number that grows with every baseline taken, so that a requirement can tell a
+		/// new baseline from an old one even when both have the same amount.
+		/// </summary>
+		[CompilerGenerated]
+		public int BaselineNumber()
+		{
+			return this.baselineNumber;
+		}
+
+		/// <summary>
+		/// Returns false before the first baseline, and while Initialize still waits for a reading.
+		/// </summary>
+		[CompilerGenerated]
+		public bool HasBaseline()
+		{
+			return this.baselineNumber > 0 && !this.awaitingBaseline;
+		}
+
 		[CompilerGenerated]
 		public bool Initialized()
 		{
@@ -251,9 +346,9 @@
 		[CompilerGenerated]
 		public bool HasChanged()
 		{
-			// True only after Initialize, and only on an update where the new target differs from
-			// the previous value.
-			return this.Target() != this.Value() && this.started;
+			// True only once a baseline has been taken, and only on an update where the new target
+			// differs from the previous value.
+			return this.Target() != this.Value() && this.HasBaseline();
 		}
 
 		public StatisticTracker(GameEngine.StatisticsType statisticType, bool initialized)
@@ -267,25 +362,51 @@
 			// The old target becomes the previous value before a new target is read, so Value lags
 			// Target by one update.
 			this.SetValue(this.Target());
+			float? reading = this.Read(args);
+			if (reading == null)
+			{
+				// The target stays at the previous value, so HasChanged reports no change. An
+				// awaited baseline is still awaited.
+				return;
+			}
+			this.SetTarget(reading.Value);
+			if (this.awaitingBaseline)
+			{
+				this.TakeBaseline();
+			}
+		}
+
+		/// <summary>
+		/// Returns the current amount of the statistic, or null when it comes from player stats
+		/// and there are none.
+		/// </summary>
+		private float? Read(UpdateArgs args)
+		{
 			if (this.Initialized())
 			{
-				this.SetTarget(args.Progress.GetStatisticValue(this.StatisticType()));
-				return;
-			}
-			// Without player stats, the target stays at the previous value, so HasChanged reports
-			// no change.
-			float? stat = args.PlayerStats?.GetStatisticValue(this.StatisticType());
-			float target = stat ?? this.Value();
-			this.SetTarget(target);
-		}
-
+				return args.Progress.GetStatisticValue(this.StatisticType());
+			}
+			return args.PlayerStats?.GetStatisticValue(this.StatisticType());
+		}
+
+		/// <summary>
+		/// Starts tracking from the current amount. When there is no reading yet, the first later
+		/// update that has one provides the baseline.
+		/// </summary>
 		public void Initialize(UpdateArgs args)
 		{
+			this.awaitingBaseline = true;
 			this.Update(args);
-			// Copying the target into the value makes the first reading a baseline, so the
-			// starting amount never counts as a change.
+		}
+
+		private void TakeBaseline()
+		{
+			// Copying the target into the value makes this reading the baseline, so the starting
+			// amount never counts as a change.
 			this.SetValue(this.Target());
-			this.started = true;
+			this.baselineValue = this.Target();
+			this.baselineNumber++;
+			this.awaitingBaseline = false;
 			Log.Write(">>> Initialized Stat_" + this.StatisticType().ToString() + " to " + this.Target().ToString(), Log.LogLevel.Info);
 		}
 	}
